Several tests assert less than their own comments promise, so real regressions in the tt provider would slip through. The closing test only looks at the tail of the final status line, so a wrong realised P&L still passes. The unsubscribe test counts snapshots but not depth updates. The market data test never checks that unchanged bid levels stay out of the second update. The unknown-alias test does not confirm that format_price is the only command producing an error. The checks should pin down exactly what the comments describe, and no existing check should be loosened.

The closing-positions test is the clearest gap. Its last assertion only requires the final on_status line to contain ", 0, 0, 0, 4)". That pins the flat position, the two zero fields beside it and the four fills, but it ignores the leading P&L field entirely. Take the trades: a market buy of 2 at the ask of 4500.25, a closing limit sell of 2 at the bid of 4500, a market sell of 3 at 4500, then a closing limit buy of 3 at 4500.25. With a multiplier of 50 they lose -0.25 × 2 × 50 = -25 and then -0.25 × 3 × 50 = -37.5. The flat position should therefore report -62.5. Today "on_status(CME ES Dec20, 0, 0, 0, 0, 4)" would pass just as well, so a provider that forgets to realise P&L on a close goes unnoticed.

I want the exact line "on_status(CME ES Dec20, -62.5, 0, 0, 0, 4)" there. The trading test already prints realised P&L as "-25", so -62.5 should appear as plain "-62.5". I also want the two closing executions in the superset. They follow the existing format: "on_execution(CME ES Dec20, 2, CME ES Dec20, 2, 4500, False)" for the sell and order 4 with 3 at 4500.25, True, for the buy. The comment above should give the arithmetic, like the trading test's comment does.

The unsubscribe test waits 1200 ms, and the comment says that is long enough for the later state to arrive had unsubscribe not stopped it. It then asserts only that one on_snapshot line exists. The later state changes the bid levels, so if unsubscribe failed it would produce both a second snapshot and a second bid-side depth line. I will check that exactly one bid-side on_depth_incr line exists for ES. I will also check that neither the later depth line "[18000 17998], [8 5]" nor the later snapshot "4500, 8, 4500.25, 12" is among Lines. That ties the check to the specific state the sleep is meant to catch, not just to a count.

In the market data test, the comment says only the changed bid levels appear. The WaitFor line confirms that the second update holds ticks 18000 and 17998. It does not confirm that tick 17999, unchanged at 20, stays out, and it does not rule out a third bid-side line. The ask side already has a count check. On the bid side I will assert the whole sequence of bid-side lines: first "[18000 17999], [10 20]", then "[18000 17998], [8 5]". Comparing the sequence with Is.EqualTo, as the NQ trade check does, also pins their order. This relies on the lines returned by the second Run still holding the earlier ones. That is probably so, because the existing superset already finds add_instrument there.

In the unknown-alias test, the comment says that of these commands only format_price reports through an error line, and that this line is the last one. Only the second half is checked. I will count lines starting with "error:" and require exactly one. I will also require that no "= " result line appears, since a failed format_price must not print a price as well. The "= " prefix is what the successful format_price in the market data test prints.

I considered a looser route for the status line: extending the Does.Contain fragment to take in the P&L. But the fragment then becomes the whole line, so a plain equality check is clearer. I also rejected Has.None.StartWith for the unsubscribe checks. The file already counts with a StartsWith predicate, and Has.No.Member on exact lines reads naturally next to the superset checks.

Edge cases: the bid-side sequence check fails if the provider ever resends an unchanged book. That is intended, and it matches the existing one-line assumption for the ask side. The unsubscribe checks use Lines, as the current snapshot count does, so they see everything the listener got during the sleep.

None of this touches the market file, the aliases or the helpers. Every existing assertion stays, and each new one only narrows what counts as passing.

@@ -70,6 +70,10 @@
             }));
             // The ask levels are the same in both states, so the ask side is sent only once.
             Assert.That(lines.Count(l => l.StartsWith("on_depth_incr(CME ES Dec20, False", StringComparison.Ordinal)), Is.EqualTo(1));
+            // The bid side is sent once per state. The second update leaves out the unchanged level
+            // at tick 17999, and no further bid update follows.
+            Assert.That(lines.Where(l => l.StartsWith("on_depth_incr(CME ES Dec20, True", StringComparison.Ordinal)),
+                Is.EqualTo(new[] { "on_depth_incr(CME ES Dec20, True, [18000 17999], [10 20])", "on_depth_incr(CME ES Dec20, True, [18000 17998], [8 5])" }));
         }
 
         [Test]
@@ -82,6 +86,11 @@
             // unsubscribe not stopped it.
             Thread.Sleep(1200);
             Assert.That(Lines.Count(l => l.StartsWith("on_snapshot", StringComparison.Ordinal)), Is.EqualTo(1));
+            // The later state changes the bid levels, so had it arrived it would also show as a
+            // second bid-side depth line. Only the one from the first state may appear.
+            Assert.That(Lines.Count(l => l.StartsWith("on_depth_incr(CME ES Dec20, True", StringComparison.Ordinal)), Is.EqualTo(1));
+            Assert.That(Lines, Has.No.Member("on_depth_incr(CME ES Dec20, True, [18000 17998], [8 5])"));
+            Assert.That(Lines, Has.No.Member("on_snapshot(CME ES Dec20, 4500, 8, 4500.25, 12)"));
         }
 
         [Test]
@@ -161,14 +170,18 @@
             var lines = Run(provider, "subscribe \"ES Dec20\" CME FUTURE",
                 "send_order " + Es + " true NaN NaN 2", "close_positions " + Es,
                 "send_order " + Es + " false NaN NaN 3", "close_positions " + Es, "shut_down");
-            // Closing the long 2 sends a limit sell at the bid of 4500. After the sell of 3 leaves
-            // a short position, closing it sends a limit buy of 3 at the ask of 4500.25.
+            // Closing the long 2 sends a limit sell at the bid of 4500, which fills and gives
+            // -0.25 x 2 x 50 = -25. After the sell of 3 at the bid leaves a short position,
+            // closing it sends a limit buy of 3 at the ask of 4500.25, which fills and gives
+            // -0.25 x 3 x 50 = -37.5, so the flat position ends with a P&L of -62.5.
             Assert.That(lines, Is.SupersetOf(new[]
             {
                 "on_order_submitted(CME ES Dec20, 2, False, 0, 2, 4500, L, )",
+                "on_execution(CME ES Dec20, 2, CME ES Dec20, 2, 4500, False)",
                 "on_order_submitted(CME ES Dec20, 4, True, 0, 3, 4500.25, L, )",
-            }));
-            Assert.That(lines.Last(l => l.StartsWith("on_status", StringComparison.Ordinal)), Does.Contain(", 0, 0, 0, 4)"));
+                "on_execution(CME ES Dec20, 4, CME ES Dec20, 3, 4500.25, True)",
+            }));
+            Assert.That(lines.Last(l => l.StartsWith("on_status", StringComparison.Ordinal)), Is.EqualTo("on_status(CME ES Dec20, -62.5, 0, 0, 0, 4)"));
         }
 
         [Test]
@@ -184,6 +197,9 @@
             // Of these commands, only format_price on the unknown alias reports through an error
             // line, and that line must be the last one printed.
             Assert.That(lines.Last(), Does.StartWith("error:"));
+            Assert.That(lines.Count(l => l.StartsWith("error:", StringComparison.Ordinal)), Is.EqualTo(1));
+            // The failed format_price prints no result line.
+            Assert.That(lines.Count(l => l.StartsWith("= ", StringComparison.Ordinal)), Is.EqualTo(0));
         }
     }
 }
